The idle cycle is fixed in code: the character always plays "01" seven times before the random choice, and that choice always picks "02" or the "03" walk with even odds. Both should be tunable per character in the Inspector, without editing the script.

Right now `OnComplete` waits until `basicCnt == 7` before making the random choice. It then compares `Random.Range(0f, 1f)` against `0.5f` to choose between "02" and "03". Picking "03" also unsubscribes from Complete and starts the route. Both numbers are literals inside the method. Any change to how long the character idles, or how often it walks off, means editing and recompiling the script. Every instance of the component also shares the same timing. Scene designers most likely want different characters to behave differently.

I will add two public serialized fields next to `basicCnt`. The first is `basicPlayCount` with a default of 7. The second is `chanceOf02` with a default of 0.5f. The two literals in `OnComplete` will read these fields instead. One option is to make `basicCnt` itself public. I won't do that, because it is a running counter and not a setting. I will also write the count check as `basicCnt >= basicPlayCount` rather than `==`. If someone lowers the field in the Inspector while the counter is already higher, `==` would never match again and the character would loop "01" forever. `>=` still triggers the choice on the next Complete event. The probability check keeps `<=` so the default behaviour stays exactly as it is now. The `basicCnt` doc comment spells out "one to seven" and "six more", so it has to be rewritten in terms of the new field.

Edge cases. With `basicPlayCount` set to 0, every Complete event makes the random choice straight away. That is a sensible meaning for "no idle plays". With `chanceOf02` set to 1, the choice always picks "02" and the character never walks. With it set to 0, the choice picks "03" except in the rare case where `Random.Range` returns exactly 0. The route logic, the subscriptions and the reset of `basicCnt` to 0 before incrementing all stay as they are. A test should check that the defaults reproduce today's sequence. It should also check that a changed count moves the point where the choice happens.

Example with the defaults: calls one to seven play "01", the eighth call makes the choice, and after "02" six more "01" plays follow. This matches today exactly. With `basicPlayCount = 3`: calls one to three play "01" and the fourth chooses. After "02", `basicCnt` is 1, so two more "01" plays follow before the next choice.

@@ -31,9 +31,18 @@
 	}
 
 	/// <summary>
-	/// Counts "01" plays: calls one to seven play "01", and the eighth call makes the random
-	/// choice; picking "02" resets it to 0 and then increments it to 1, so six more "01" plays
-	/// follow.
+	/// Number of "01" plays before the random choice between "02" and "03".
+	/// </summary>
+	public int basicPlayCount = 7;
+	/// <summary>
+	/// Chance, from 0 to 1, that the random choice plays "02" instead of starting the "03" walk.
+	/// </summary>
+	public float chanceOf02 = 0.5f;
+
+	/// <summary>
+	/// Counts "01" plays: the first basicPlayCount calls play "01", and the next call makes the
+	/// random choice; picking "02" resets it to 0 and then increments it to 1, so
+	/// basicPlayCount - 1 more "01" plays follow.
 	/// </summary>
 	private int basicCnt = 0;
 	private Holoville.HOTween.Tweener tweenerMove = null;
@@ -89,12 +98,13 @@
 		tweenerMove = tweenerScale = null;
 
 		Debug.Log("OnComplete !!! " + basicCnt);
-		if (basicCnt == 7)
+		// ">=" so that lowering basicPlayCount at runtime still reaches the random choice.
+		if (basicCnt >= basicPlayCount)
 		{
 			basicCnt = 0;
 
 			float randomVal = Random.Range(0f, 1f);
-			if (randomVal <= 0.5f)
+			if (randomVal <= chanceOf02)
 			{
 				animName = "02";
 			}
